The network scan counter is recorded as 0 whenever neither the ADF nor the platen scan row can be read from the counters page, so a page we failed to parse looks exactly like a printer that has never scanned. An unreadable page should leave that counter out. A genuine 0 must still be reported, and one readable row must still be enough on its own.

The scan counter is the sum of two GetInHtml calls, one for the ADF row and one for the platen row, and it is added straight after the second. GetInHtml never signals failure: text that int.TryParse rejects gives 0, and its catch gives 0 for anything that throws, such as a row name that is absent. The try block around the scan counter therefore has nothing to catch when the rows cannot be read, and a made-up 0 goes into the statistics. For a running page count that is worse than a gap, because whoever compares readings probably sees the count drop to zero and later jump back.

The cause is that one return value carries two meanings, so the distinction has to start in GetInHtml. I make it return a nullable int, with null for an unreadable row, and let the scan block decide what to do. Testing the finished sum for 0 would be shorter, but it would also discard the honest reading of a device that has scanned nothing. Letting GetInHtml throw would drop the counter as soon as either row failed, and that loses a case that works today: one row present, the other missing.

With 40 ADF pages and no platen row, the present lines give 40 plus 0, and the new ones also record 40. With both rows readable and both at 0, the counter is still recorded with 0. With neither row readable, the present lines record 0, while the new ones add no scan counter. An empty value cell followed by "pages" leaves an empty string before the cut, which fails to parse, so it now counts as unreadable too.

One weak spot in GetInHtml belongs to the same question. If no value cell follows the name, IndexOf returns -1, and adding the 21 characters of tagValue makes the code carry on from position 20 of whatever text is there. That usually ends in a failed parse, but only by luck. I check for the missing cell explicitly and return null, so no stray digits can pass for a reading. The method is private and its result feeds this sum, so the new return type stays inside the class; constructing the loader with a printerDevice works as before. The comments that promise a 0 and an always-added counter become false and need rewording.

What a consumer can notice is that ScanToNetwork may now be absent from a reading. Whether any reporting code expects that entry every time still has to be checked. A test should pin four pages: both rows readable, only one readable, both showing 0, and neither readable, asserting the sum, the single value, a recorded 0 and no scan counter respectively. A fifth, with a row name but no value cell after it, should behave like a missing row.

@@ -155,12 +155,17 @@
         try
         {
             c = new Counter(CounterType.ScanToNetwork);
-            // GetInHtml returns 0 instead of throwing, so this counter is always added. For
-            // example, 40 ADF pages and a missing platen row give 40.
-            c.Total = GetInHtml(nameInHtml, "adf scan page count");
-            c.Total += GetInHtml(nameInHtml, "platen scan page count");
-
-            Statistic.AddCounter(printerDevice, c);
+            // GetInHtml returns null for a row it cannot read. One readable row is enough: 40 ADF
+            // pages and a missing platen row give 40. When neither row can be read, the counter is
+            // left out, because a 0 would look like a real reading.
+            int? adfPages = GetInHtml(nameInHtml, "adf scan page count");
+            int? platenPages = GetInHtml(nameInHtml, "platen scan page count");
+
+            if (adfPages.HasValue || platenPages.HasValue)
+            {
+                c.Total = (adfPages ?? 0) + (platenPages ?? 0);
+                Statistic.AddCounter(printerDevice, c);
+            }
         }
         catch
         {
@@ -200,9 +205,10 @@
     /// opening and cuts at "page". Example: "ADF Scan Page Count&amp;nbsp;: &lt;/td&gt; &lt;td
     /// class='valueFont'&gt;123 Pages" becomes
     /// "adfscanpagecount:&lt;/td&gt;&lt;tdclass="valuefont"&gt;123pages", which leaves "123". A
-    /// missing name makes Substring throw, and that case or any unparsable text yields 0.
+    /// missing name makes Substring throw, and that case, a missing value cell or any unparsable
+    /// text yields null, so that a real 0 stays distinct from a row that could not be read.
     /// </summary>
-    private int GetInHtml(string html, string name)
+    private int? GetInHtml(string html, string name)
     {
         string tagValue = @"<tdclass=""valuefont"">";
 
@@ -213,8 +219,13 @@
 
             html = html.Substring(html.IndexOf(name));
 
-            int tagIndex = html.IndexOf(tagValue) + tagValue.Length;
-            html = html.Substring(tagIndex);
+            int tagIndex = html.IndexOf(tagValue);
+            if (tagIndex < 0)
+            {
+                return null;
+            }
+
+            html = html.Substring(tagIndex + tagValue.Length);
             html = html.Remove(html.IndexOf("page"));
 
             if (int.TryParse(html, out int result))
@@ -223,12 +234,12 @@
             }
             else
             {
-                return 0;
-            }
-        }
-        catch
-        {
-            return 0;
+                return null;
+            }
+        }
+        catch
+        {
+            return null;
         }
     }
     public override void LoadSuppliesList()
